SMTP sensor results keep the advertised ESMTP extensions and SASL authentication methods only as flat text. Anyone who wants to know whether a server offered STARTTLS, which size limit it gave after SIZE, or whether it accepts PLAIN has to search that text. A plain substring search gives wrong answers, because one keyword can be part of another. Keyword matching should also ignore case, as SMTP does. The result object should answer these questions itself, per keyword and without regard to case. The stored columns, the property grid, the list view and the template output must stay as they are.

The result class holds the outcome of an SMTP check as a handful of mapped properties. Two of them, EsmtpFeatures and SaslAuthMethods, are strings with a 2048 character column. The sensor fills them from the client's collections through Shrink(Environment.NewLine), so each stored value is probably the list joined with line breaks. The setters cut the text to 2048 characters with Truncate, matching Property(Length = 2048). Nothing in the class reads the text back in a structured way. The getters return the raw field and nothing else.

That leaves every consumer of the data to parse a blob it does not own. To answer "did the server offer STARTTLS?" a caller has to know that features come one per line. It also has to know that the keyword is the first word of the line, that parameters such as the value after SIZE or the mechanisms after AUTH follow it, and that EHLO keywords compare without regard to case. The obvious shortcut, a Contains on the whole string, is wrong. A search for "MIME" is true for both "8BITMIME" and "BINARYMIME". A search for "SIZE" would also hit any other keyword or parameter that contains those letters. Each consumer that writes its own parser will make its own mistakes. This class knows how the text was built, so it should do the parsing.

I want the queries as methods, not as new properties. Every property on this class carries a set of attributes: Property for the NHibernate mapping, ListViewDisplay, LocalizedDescription and LocalizedDisplayName with resource keys, and TemplateEngineSource. A new property such as a StartTLS flag would need new resource entries, a list view definition, and a decision about whether it is mapped. A mapped one changes the stored schema, and I must not touch that. A computed property without attributes would probably still turn up in the property grid, with no localized name. Methods avoid all of that. The property grid, the list view and the template engine only work with properties, so nothing visible changes. Because NHibernate wants the public members of an entity to be virtual for its proxies, the new public methods are virtual, like the properties.

For the ESMTP side I add three public methods. GetEsmtpFeatureLines returns one trimmed, non-empty entry per line. HasEsmtpFeature takes a keyword and says whether the first word of one of those lines equals it. GetEsmtpFeatureParameters returns what follows the keyword on its line. It returns an empty string when the keyword stands alone and null when the keyword was not offered. The difference between "" and null matters: PIPELINING takes no parameters, while SIZE may carry a number. A caller needs to tell "offered without a value" apart from "not offered". A private FindEsmtpFeatureLine does the matching for both methods. It takes the first word of each line, splitting at whitespace or a comma, and compares it to the trimmed keyword with StringComparison.OrdinalIgnoreCase.

For the SASL side I add GetSaslAuthMethods, which splits the stored text into single mechanism names, and SupportsSaslAuthMethod, which compares one name without regard to case. Here I split at whitespace, line breaks and commas, not only at lines. I am not fully sure whether the client puts one mechanism per line or several on one line. Splitting at every such separator gives the same list in both cases, and mechanism names never contain any of these characters.

The splitting lives in one private static helper, SplitEntries. It takes the text and a separator array and returns a List<string> of trimmed, non-empty parts. The separator arrays are static readonly fields with the file's c prefix, next to the backing fields. The prefix fits because they work as constants, even though C# does not allow const arrays. Splitting on both '\r' and '\n' with RemoveEmptyEntries handles text joined with "\r\n" as well as with "\n", so the result does not depend on the platform's Environment.NewLine.

The helper must also handle a null field. A freshly built SmtpSensorData has never had its setters called, so m_EsmtpFeatures and m_SaslAuthMethods start as null. A record loaded from the database with empty columns may be null as well. This is not a general null guard. An absent text simply means no entries, so SplitEntries returns an empty list, HasEsmtpFeature and SupportsSaslAuthMethod return false, and GetEsmtpFeatureParameters returns null. A null or empty keyword or method name argument gives false or null in the same way. It is not an error, because no keyword can be empty.

Here is an example. Say the client reports the features PIPELINING, SIZE 35882577, AUTH LOGIN PLAIN and STARTTLS, and on Windows they are stored as "PIPELINING\r\nSIZE 35882577\r\nAUTH LOGIN PLAIN\r\nSTARTTLS". Today the only way to read this is the EsmtpFeatures getter, which returns that whole string. With the new methods, HasEsmtpFeature("starttls") is true, and HasEsmtpFeature("CHUNKING") is false. GetEsmtpFeatureParameters("SIZE") gives "35882577", GetEsmtpFeatureParameters("pipelining") gives "", and GetEsmtpFeatureParameters("CHUNKING") gives null.

A second example is SaslAuthMethods stored as "LOGIN\r\nPLAIN\r\nCRAM-MD5". GetSaslAuthMethods returns the three names in that order. SupportsSaslAuthMethod("plain") is true. SupportsSaslAuthMethod("MD5") is false, while a substring search on the raw text would have said yes. The same text stored as "LOGIN PLAIN CRAM-MD5" gives the same results.

There are a few edge cases. The setters still truncate at 2048 characters, so a long feature list can end in a cut keyword such as "PIPELI". It then counts as its own entry and will not match "PIPELINING". That is the honest answer for what is stored: the data does not show the feature. I record this next to the setter's existing comment so nobody thinks the cut is handled somewhere. Old servers sometimes send "AUTH=LOGIN" instead of "AUTH LOGIN". The first word is then "AUTH=LOGIN", and HasEsmtpFeature("AUTH") is false. I leave that as it is, because mapping legacy forms is a separate decision. Comparisons are ordinal with case ignored. SMTP keywords are ASCII, so culture-aware rules would only add risk.

The rest of the file stays as it is. No mapped property, attribute, length or setter logic changes. The sensor goes on setting the same six properties in the same way and gets the same stored values. The list view, property grid and template engine see the same properties. The only code I add outside the class body is using System and using System.Collections.Generic, for StringComparison, StringSplitOptions and List<string>. The header comment and the class summary get a sentence saying that the class now offers these queries and that they are methods, not mapped or displayed values.

Tests should fix the behaviour above. A null or empty stored text gives empty lists and false or null answers. Keywords match in any case. "8BITMIME" does not satisfy a query for "MIME". Parameters come back trimmed, with "" for a bare keyword and null for a missing one. "\n" and "\r\n" separators give identical results. SASL text split by spaces, commas or line breaks gives the same list. A test that sets a feature text over 2048 characters should show that the cut last entry does not match its full keyword.

@@ -4,8 +4,11 @@
  * read-only in property grids. Attributes tie each property to a list view column definition,
  * localized resource keys and a template engine source under "SensorData". The string setters pass
  * their value through Truncate with the same limit as the mapped column Length, so the stored text
- * matches the mapped column size.
+ * matches the mapped column size. Methods on the class split the stored ESMTP feature and SASL
+ * method texts into entries, so callers can ask for single keywords without searching the text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Cysaren.DataModel.Attributes;
@@ -22,7 +25,9 @@
 namespace Cysaren.ServerSentinel.MailLibrary.Sensors
 {
     /// <summary>
-    /// Data class for SmtpSensor.
+    /// Data class for SmtpSensor. Besides the mapped values it offers keyword queries over the
+    /// stored ESMTP features and SASL authentication methods; these are methods, so they are
+    /// neither mapped nor shown in property grids, list views or the template engine.
     /// </summary>
     [KeyAttribute(1, Column = "NetworkSensorData_Id")]
     [UnionSubclassAttribute(0, ExtendsType = typeof(NetworkSensorData))]
@@ -54,6 +59,14 @@
         private string m_SessionId;
         private string m_SaslAuthMethods;
 
+        /// <summary>
+        /// Separators for the stored texts. Feature lines are split at line breaks only, because a
+        /// feature line carries its parameters after the keyword; single words are split at any
+        /// whitespace or comma.
+        /// </summary>
+        private static readonly char[] cLineSeparators = { '\r', '\n' };
+        private static readonly char[] cWordSeparators = { ' ', '\t', '\r', '\n', ',' };
+
         #endregion
 
         /// <summary>
@@ -102,7 +115,65 @@
             get { return m_EsmtpFeatures; }
             // Uses the larger 2048 limit, the same as SaslAuthMethods, matching its
             // Property(Length = 2048).
+            // Truncation may cut the last feature line; the query methods then see the cut
+            // keyword as it is stored and do not match it against the full keyword.
             set { m_EsmtpFeatures = value.Truncate(2048); }
+        }
+
+        /// <summary>
+        /// Returns the stored ESMTP feature lines, one trimmed entry per advertised feature.
+        /// Returns an empty list if no features are stored.
+        /// </summary>
+        public virtual IList<string> GetEsmtpFeatureLines()
+        {
+            return SplitEntries(m_EsmtpFeatures, cLineSeparators);
+        }
+
+        /// <summary>
+        /// Determines whether the server advertised the given ESMTP keyword, e.g. "STARTTLS".
+        /// Keywords are compared case-insensitively, as EHLO keywords are.
+        /// </summary>
+        public virtual bool HasEsmtpFeature(string keyword)
+        {
+            return FindEsmtpFeatureLine(keyword) != null;
+        }
+
+        /// <summary>
+        /// Returns the parameters advertised after the given ESMTP keyword, e.g. the size limit
+        /// after "SIZE". Returns an empty string if the keyword has no parameters and null if the
+        /// keyword was not advertised.
+        /// </summary>
+        public virtual string GetEsmtpFeatureParameters(string keyword)
+        {
+            string line = FindEsmtpFeatureLine(keyword);
+            if (line == null)
+            {
+                return null;
+            }
+
+            return line.Substring(GetFirstWord(line).Length).Trim();
+        }
+
+        /// <summary>
+        /// Returns the stored feature line whose first word equals the keyword, or null.
+        /// </summary>
+        private string FindEsmtpFeatureLine(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return null;
+            }
+
+            string wanted = keyword.Trim();
+            foreach (string line in GetEsmtpFeatureLines())
+            {
+                if (string.Equals(GetFirstWord(line), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -156,6 +227,70 @@
             // As with EsmtpFeatures, the 2048 limit follows the mapped column length.
             set { m_SaslAuthMethods = value.Truncate(2048); }
         }
+
+        /// <summary>
+        /// Returns the stored SASL authentication methods as single names, in stored order.
+        /// Returns an empty list if no methods are stored.
+        /// </summary>
+        public virtual IList<string> GetSaslAuthMethods()
+        {
+            return SplitEntries(m_SaslAuthMethods, cWordSeparators);
+        }
+
+        /// <summary>
+        /// Determines whether the server offered the given SASL authentication method, e.g.
+        /// "PLAIN". Names are compared case-insensitively.
+        /// </summary>
+        public virtual bool SupportsSaslAuthMethod(string method)
+        {
+            if (string.IsNullOrEmpty(method))
+            {
+                return false;
+            }
+
+            string wanted = method.Trim();
+            foreach (string entry in GetSaslAuthMethods())
+            {
+                if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the text at the separators into trimmed, non-empty entries.
+        /// </summary>
+        private static IList<string> SplitEntries(string text, char[] separators)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return entries;
+            }
+
+            foreach (string part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the first word of a trimmed feature line, i.e. its keyword.
+        /// </summary>
+        private static string GetFirstWord(string line)
+        {
+            int end = line.IndexOfAny(cWordSeparators);
+            return end < 0 ? line : line.Substring(0, end);
+        }
     }
 
 
